A business partner can have more than one row in the sepamandate table, because every save inserts a new row. The mandate object only ever loads one of them, and nothing lets a form find out that others exist or work with them. Please make it possible to get the IDs of all mandates stored for the partner and to switch the object to one of them. Asking for a mandate that the partner does not have must change nothing and must be recognisable. A successful switch discards unsaved values and any pending database operation. Existing loading and saving stays as it is.

Laden reads from sepamandate with a filter on KundenID and "Limit 1", and copies MandatID, dateUnterschrift and aBemerkungen into the fields. So the object knows exactly one mandate, even if the partner has several. The query has no ORDER BY, so the database decides which of several rows arrives.

Several rows are not an exotic case. Speichern always inserts, as its own comment says, and calling it twice creates two rows. The returned key replaces sepaID, so the object follows the new row, but the earlier row stays in the table. When the partner is loaded again, either row may come back, and the other one cannot be discovered through this class.

Take a partner with ID 7 and two rows with the MandatID values 12 and 15, and assume the database delivers row 12 first. Today the object holds ID 12 with that row's date and remarks, and gives no hint that 15 exists. With the new methods, MandatIDs returns a list with 12 and 15, and MandatWechseln(15) returns true and leaves the object with ID 15 and the date and remarks of that row. From then on überschreiben and Löschen work on 15, because both use the current ID.

I considered dropping the limit and keeping all rows in the object from the start. That would turn a class that holds one mandate into a collection, and the constructor would read data that most callers probably never need. It could also change which mandate appears first. The form and Geschäftspartner work with a single Sepamandat, so I keep that model. The initial query stays as it is, and the list is fetched only when somebody asks for it.

MandatIDs selects only the MandatID column and sorts by it. The sorting gives a form a stable order to display, which the initial query does not promise. Because the method queries on each call, it also includes a row that Speichern has just inserted, without any list that has to be kept in step. A partner without mandates gets an empty list rather than null, so a caller can loop over the result directly.

MandatWechseln filters on both MandatID and KundenID. An ID alone would be enough to find a row, but the object would then hold another partner's mandate while kunde still points to its own partner. If partner 7 asks for mandate 20 and that row belongs to partner 8, the query finds nothing and the method returns false. In that case no field has been touched: ID, date, remarks and datenbankoperation are the same as before the call. A bool is enough here, because a mandate that has meanwhile been deleted is an ordinary situation and not a programming error.

The pending operation needs care. The form marks the mandate with values such as Überschreiben or Löschen, and Geschäftspartner later carries out whichever operation is set. If a Löschen meant for mandate 12 survived the switch to 15, the next save would delete 15. I therefore set datenbankoperation back to Nichts, but only after a row has been found and read. Unsaved values are overwritten by the switch anyway, so keeping the marker would make no sense. The comment at the public field says this, because a caller who wants to keep changes has to save them before switching.

Switching to the mandate that is already loaded is allowed and follows the same path. It reads the row again, so it also discards local changes to the date and remarks. I see no reason for a special case, since the result matches what the method promises for every other ID.

Both the initial load and the switch have to fill the same three fields from the same columns. I move that assignment into a private method, WerteLesen, which takes the open IDataReaderEx. Laden keeps its loop and its query, so a partner without a row still ends up with the default values and ID 0. The list type needs System.Collections.Generic, and the comments at the top, in Laden and in Speichern should mention that further rows can now be reached.

A test should create two mandates for one partner and one for a second partner. It should check that the list holds exactly the first partner's two IDs in ascending order, and that switching changes ID, date and remarks together. It should also set datenbankoperation to Löschen, switch successfully and expect Nichts, then set it again, ask for the other partner's mandate and expect false with everything unchanged. Finally, a partner without mandates should give an empty list and still have ID 0.

@@ -3,8 +3,11 @@
  * The constructor loads the partner's mandate at once. Speichern inserts a new row and keeps the
  * generated ID, überschreiben updates the row with the current ID, and Löschen deletes it. Between
  * these calls, values are read and changed through the three public properties.
+ * A partner can have several rows in the table: MandatIDs lists them, and MandatWechseln
+ * loads another one into this object.
  */
 using DatabaseLibrary;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using WindowsControlLibrary.Base;
@@ -36,6 +39,8 @@
 
 
         //externe Abhängigkeiten:
+        // Refers to the mandate that is currently loaded. MandatWechseln sets it back to Nichts,
+        // so changes that are to be kept must be saved before switching.
         public Datenbankoperation datenbankoperation;
 
         public SepaMandate(Geschäftspartner Kunde, WindowsControlLibrary.Benutzerverwaltung.User User)
@@ -78,15 +83,13 @@
 
             // The SQL text is built by concatenating the numeric partner ID. Limit 1 means at most
             // one row is read. With no row, the fields keep their defaults, for example ID 0, and
-            // no exception is raised.
+            // no exception is raised. If the partner has several rows, the database decides which
+            // one is read; the others can be loaded through MandatWechseln.
             using (IDataReaderEx dre = dbConn.getResultReaderEx("SELECT * FROM sepamandate WHERE KundenID=" + kunde.ID.ToString() + " Limit 1"))
             {
                 while (dre.Read())
                 {
-                    this.sepaID = dre.GetInt32("MandatID");
-                    this.datumUnterschrift = dre.GetZephirDate("dateUnterschrift");
-
-                    this.bemerkungen = dre.GetString("aBemerkungen");
+                    WerteLesen(dre);
                 }
             }
         }
@@ -100,7 +103,8 @@
         {
             // Always inserts a new row, even when a mandate was loaded, so calling it twice
             // creates two rows. The returned key replaces ID, so a later überschreiben or Löschen
-            // targets the new row.
+            // targets the new row. An earlier row stays in the table and can be loaded again
+            // through MandatWechseln.
             this.sepaID = dbConn.InsertValues_ID("sepamandate", new DatabaseLibrary.Parameter("KundenID", this.kunde.ID),
                                                                         new DatabaseLibrary.Parameter("dateUnterschrift", this.datumUnterschrift),
                                                                         new DatabaseLibrary.Parameter("aBemerkungen", this.bemerkungen));
@@ -114,6 +118,46 @@
         }
 
 
+        public List<int> MandatIDs()
+        {
+            // Queries the table on every call, so rows inserted by Speichern are included.
+            // Without any mandate the list is empty.
+            List<int> ids = new List<int>();
+            using (IDataReaderEx dre = dbConn.getResultReaderEx("SELECT MandatID FROM sepamandate WHERE KundenID=" + kunde.ID.ToString() + " ORDER BY MandatID"))
+            {
+                while (dre.Read())
+                {
+                    ids.Add(dre.GetInt32("MandatID"));
+                }
+            }
+            return ids;
+        }
+
+        public bool MandatWechseln(int mandatID)
+        {
+            // Only mandates of this partner are accepted. If there is no such row, the object
+            // stays unchanged and the result is false.
+            using (IDataReaderEx dre = dbConn.getResultReaderEx("SELECT * FROM sepamandate WHERE MandatID=" + mandatID.ToString() + " AND KundenID=" + kunde.ID.ToString() + " Limit 1"))
+            {
+                if (!dre.Read())
+                {
+                    return false;
+                }
+                WerteLesen(dre);
+            }
+
+            // A pending operation was meant for the previous mandate and must not hit this one.
+            this.datenbankoperation = Datenbankoperation.Nichts;
+            return true;
+        }
+
+        private void WerteLesen(IDataReaderEx dre)
+        {
+            this.sepaID = dre.GetInt32("MandatID");
+            this.datumUnterschrift = dre.GetZephirDate("dateUnterschrift");
+            this.bemerkungen = dre.GetString("aBemerkungen");
+        }
+
         #endregion
     }
 }
